Creating a Rect can throw an OverflowException in a 64-bit process. Each constructor that asks the native side for a new rectangle checks the returned handle by converting it to a 32-bit integer, and that conversion throws whenever the pointer does not fit in 32 bits. Display updates and Surface.rect build rectangles this way, so drawing can fail depending on where the native allocator places the object. Construction should work the same in 32-bit and 64-bit processes. A zero handle should still leave the Rect holding IntPtr.Zero rather than throwing.

Four constructors create a native rectangle: the parameterless one, the one taking left, top, right and bottom, the one taking a Point with a width and height, and the one taking two Points. Each stores the result of its PF create call in a local retval and assigns it to uobj only when retval.ToInt32() is not zero. Otherwise uobj keeps its default of IntPtr.Zero, which the header comment promises.

The trouble is ToInt32 itself. On a 32-bit runtime an IntPtr always fits in an Int32, so the check behaves as intended. On a 64-bit runtime ToInt32 throws an OverflowException whenever the pointer lies outside the signed 32-bit range. Native heaps in 64-bit processes routinely hand out addresses well above that, so the constructor can throw before uobj is ever set. The program builds rectangles constantly. Display.Update() makes a full-screen Rect before calling display_update, Surface.rect returns one sized to the surface, and the example program and the game code create rectangles for drawing and hit tests. One unlucky allocation breaks all of these.

Two handles show the difference. If rect_createfromcoords returns 0x00A01000, the check passes on either bitness and uobj becomes 0x00A01000, now and after the fix. If it returns 0x00007FF612340000 in a 64-bit process, the present code throws OverflowException from the constructor and the caller never gets a Rect. With the fix, uobj simply becomes 0x00007FF612340000. A zero return leaves uobj as IntPtr.Zero in both versions.

The check is also redundant. When retval is zero, skipping the assignment leaves uobj at IntPtr.Zero, exactly what assigning zero would do. So the conditional never changes the outcome except to add the 64-bit failure. Comparing against IntPtr.Zero instead of calling ToInt32 would remove the exception, but it would keep four copies of a branch that does nothing.

The file already has a constructor that stores a handle as it comes: Rect(IntPtr iuobj), which Rasterizer uses to wrap a handle returned from a native call. I am going to chain the four creating constructors to it with this(...), passing the native create call as the argument. Each constructor then says only which native function makes the rectangle, and there is one place where a handle is stored. That place has no integer conversion at all.

I considered keeping the bodies and switching each test to retval != IntPtr.Zero. It is smaller, but the duplicated branch stays, and a later constructor could easily reintroduce ToInt32. I also considered throwing when the native create returns zero. The header comment and the shape of the code make clear that a zero handle is meant to produce a Rect holding IntPtr.Zero rather than an exception, and callers such as Display.Update pass rect.uObject() straight on. Changing that contract is a separate decision, not part of this bug.

Argument order deserves a check. In a chained constructor the argument expressions are evaluated before the target constructor runs. For Rect(Point p, Int32 w, Int32 h) and Rect(Point p1, Point p2), the Point handles are read through uObject() first, then the native create runs, then the handle is stored. That is the same order as today. A null Point still fails on the uObject() call before any native function is reached, as it does now, so callers see the same exception for a null argument.

The Rect(IntPtr) constructor's comment currently says only that it wraps the IntPtr returned from a PF.rect call. Since the other constructors now rely on it to keep a zero handle as IntPtr.Zero, I will extend that comment to state it. The header comment still correctly says a zero return leaves uobj at IntPtr.Zero instead of throwing. It should also say that the handle is stored as a full pointer, so nobody later reads the 32-bit conversion as intended.

Nothing public changes. The constructor signatures stay the same, uObject() returns what was stored, and GetWidth, GetHeight, IsEmpty, Contains and the mutating methods still forward uobj to their native calls. The documented example of a 240 by 320 surface giving a rectangle of 0, 0, 240, 320 still holds, because the coordinates go to rect_createfromcoords unchanged. Callers such as Surface.rect and Display.Update compile as before and receive the same handle whenever the old code did not throw.

One edge case is a handle whose value fits in 32 bits on a 64-bit runtime. The old code accepted it and the new code accepts it identically. The only behavioural difference is for handles outside the Int32 range, which used to throw and now work. On a 32-bit runtime nothing observable changes.

A test should construct each overload in a 64-bit process and check that uObject() is not IntPtr.Zero and that the Rect works afterwards. For example, a Rect built from 10, 20, 30, 40 should still contain the Point 10, 20 and not contain 9, 20, as the existing tests expect, and GetWidth on a Rect intersected down to an overlap should still give 5. Whether a given run hits a high address depends on the allocator, so a deterministic check can go through Rect(IntPtr) with a value above Int32.MaxValue and assert that uObject() returns it unchanged.

The creating constructors also wrap a handle given to Rect(IntPtr) unchanged, so that last assertion covers the storage path all four now use. A second assertion that new Rect(IntPtr.Zero) yields IntPtr.Zero pins down the zero-handle promise the header makes.

@@ -3,7 +3,8 @@
  * forwards this handle, plus any Point or Rect handle, to the matching native call. No coordinates
  * are cached, so width, height, emptiness and containment are the native object's current answer
  * on every call. If a constructor's native create returns zero, uobj stays IntPtr.Zero instead of
- * an exception being thrown.
+ * an exception being thrown. Handles are stored as full pointers and never narrowed to 32 bits,
+ * so construction behaves the same in 32-bit and 64-bit processes.
  */
 using System;
 
@@ -19,15 +20,12 @@
         }
 
         public Rect()
+            : this(PF.rect_create())
         {
-            IntPtr retval = PF.rect_create();
-            if(retval.ToInt32()!=0)
-            {
-                uobj = retval;
-            }
         }
 
-        //Wraps the IntPtr returned from a PF.rect call.
+        //Wraps the IntPtr returned from a PF.rect call. A zero handle is kept as IntPtr.Zero.
+        //The creating constructors below store their native handle through this one.
         public Rect(IntPtr iuobj)
         {
             uobj = iuobj;
@@ -37,28 +35,16 @@
         /// 0, 240, 320 for a 240 by 320 surface.
         /// </summary>
         public Rect(Int32 l, Int32 t, Int32 r, Int32 b)
+            : this(PF.rect_createfromcoords(l, t, r, b))
         {
-            IntPtr retval = PF.rect_createfromcoords(l, t, r, b);
-            if(retval.ToInt32() != 0)
-            {
-                uobj = retval;
-            }
         }
         public Rect(Point p, Int32 w, Int32 h)
+            : this(PF.rect_createfrompointwidthheight(p.uObject(), w, h))
         {
-            IntPtr retval = PF.rect_createfrompointwidthheight(p.uObject(), w, h);
-            if(retval.ToInt32() != 0)
-            {
-                uobj = retval;
-            }
         }
         public Rect(Point p1, Point p2)
+            : this(PF.rect_createfrompoints(p1.uObject(), p2.uObject()))
         {
-            IntPtr retval = PF.rect_createfrompoints(p1.uObject(), p2.uObject());
-            if(retval.ToInt32() != 0)
-            {
-                uobj = retval;
-            }
         }
 
         public Int32 GetWidth()
